When a new user's modules and roles come from several sources, such as a department default plus individual extras, the create request offers only two bare lists. Callers must append to each one and weed out repeats themselves, or the request carries the same module or role twice. Let callers add several modules or roles at once, without repeats, while setting the lists directly keeps working as it does today.

AssignedModules and RoleIds are plain auto-properties, each starting as an empty list. That is enough when the caller knows the full set up front and assigns it once. It is awkward when the set is built in stages. With AssignedModules holding ERP, appending a second source of ERP and CRM through the list's own AddRange leaves ERP, ERP, CRM, and the request carries the repeat. The same happens with role IDs: adding 550e8400-e29b-41d4-a716-446655440000 from two sources puts it in RoleIds twice. How the server treats a repeated role is not something I want to rely on. It probably copes, but the request should say each thing once.

I give the request two methods, AddModules and AddRoles, each sitting beside the list it fills. Each takes a sequence, appends only the values not yet in the list, and returns the request so both can follow an object initializer in one expression. With the first example, AddModules given ERP and CRM leaves ERP, CRM. Because the check runs against the list as it grows, a repeat inside the incoming sequence is dropped too, and the order of first appearance is kept.

Turning the properties into sets would also rule out repeats, but it would change their public type and break any caller that assigns a List. Filtering inside the setters would silently alter what callers assign, and would still miss values appended to the list afterwards. Methods leave both properties, their types and their defaults alone. They also add nothing to the serialized payload, since serializers write properties and not methods. Existing code that creates a request with an initializer for UserName, Password and FirstName compiles and behaves as before. I take IEnumerable rather than a params array because the values will probably arrive as lists already, and an array still fits.

Module names are compared exactly, so erp and ERP count as two different values. Folding case would mean deciding here that the server ignores case as well, and that would still have to be checked; the doc comment states the rule so nobody has to guess. The methods work on whatever list the property holds at that moment. If a caller assigns a shared template list and then adds to it, the template grows as well, just as it does with a direct Add today. Repeats that were already in an assigned list also stay, because only incoming values are checked.

A test should start from a request with ERP, add ERP and CRM, and expect exactly ERP, CRM in that order. It should do the same for roles with one Guid passed twice in a single call, expecting one entry. It should also confirm that an empty sequence leaves the list unchanged and that the returned object is the same instance, which is what makes chaining safe.

@@ -118,8 +118,45 @@
     public List<string> AssignedModules { get; set; } = new();
 
     /// <summary>
+    /// Adds functional modules to <see cref="AssignedModules"/>, skipping those already in the list.
+    /// Module names are compared exactly, including case.
+    /// </summary>
+    /// <param name="modules">The modules to add.</param>
+    /// <returns>This request, so that calls can be chained.</returns>
+    public CreateUserRequest AddModules(IEnumerable<string> modules)
+    {
+        foreach (var module in modules)
+        {
+            if (!AssignedModules.Contains(module))
+            {
+                AssignedModules.Add(module);
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Gets or sets the list of role IDs to assign to the user.
     /// </summary>
     /// <example>["550e8400-e29b-41d4-a716-446655440000"]</example>
     public List<Guid> RoleIds { get; set; } = new();
+
+    /// <summary>
+    /// Adds roles to <see cref="RoleIds"/>, skipping those already in the list.
+    /// </summary>
+    /// <param name="roleIds">The IDs of the roles to add.</param>
+    /// <returns>This request, so that calls can be chained.</returns>
+    public CreateUserRequest AddRoles(IEnumerable<Guid> roleIds)
+    {
+        foreach (var roleId in roleIds)
+        {
+            if (!RoleIds.Contains(roleId))
+            {
+                RoleIds.Add(roleId);
+            }
+        }
+
+        return this;
+    }
 }
